A loading screen can start a progress monitor, but nothing can tell it to stop. If the player backs out of a slow join or load, the work runs to its end and still reports itself complete, and disposing the monitor leaves the worker going.

Let callers ask a monitor to stop, and let the running work notice and return early. Cancelled work must end in a state distinct from completion, so its screens are never taken as ready. Cancelling before the start should prevent the work from launching, and cancelling after completion should change nothing. Disposing an unfinished monitor should also cancel it. Monitors nobody cancels or disposes early behave as today.

The monitor has a one-way life at present. Start sets pStartMonitor, creates a thread and lets it go. DoWork calls StartMonitor and, when that returns, sets IsComplete to true. Between those two points nothing outside can influence the work, and nothing inside can learn that the result is no longer wanted.

Dispose does not help. Its own comment says it only releases the screen list reference and leaves the worker thread running. So a caller that loses interest halfway has two choices: keep polling until the end, or drop the monitor while the work carries on unseen. The thread is also created without being marked as a background one, so unfinished work can hold the process open after the player has left.

What I want is cooperative cancellation. A public Cancel records the request, a protected CancelRequested lets a subclass look at it between steps, and a public IsCancelled tells the caller that the monitor has ended that way. The base class cannot know where StartMonitor may safely break off, so the subclass has to choose the point. Aborting the thread from outside would be the forceful alternative, but it could interrupt a subclass in the middle of a connection or a half-built screen, and I do not want that risk for a loading screen.

The second decision is what IsComplete means after a cancel. Setting it as well would be the easy route, but the loading screen that polls the monitor treats IsComplete as the signal to walk Screens and then dispose. A cancelled run may have filled that list partly or not at all. So DoWork sets exactly one of the two flags when StartMonitor returns: IsCancelled if a request came in, IsComplete otherwise. Code that only knows IsComplete never mistakes an abandoned run for a finished one.

Two threads now write related state, so the order matters. Suppose Cancel arrives just as StartMonitor returns. Without coordination, DoWork could see no request and mark completion while Cancel records one, leaving a monitor that is complete and also claims to be asked to stop. I put a small lock around the decision in DoWork, the check in Cancel and the check in Start. Whichever takes the lock first wins, and the other sees a settled state. The lock is not held while StartMonitor runs, so Cancel never waits for the work.

CancelRequested is read by the worker without the lock, probably inside a loop, so its field is volatile; otherwise the worker might keep reading a stale false. I make the field behind IsCancelled volatile for the same reason, since a caller polls it from another thread. I leave the way IsComplete is read alone, as the need here is only for a new outcome.

Cancelling before Start deserves its own rule. No worker exists at that point, so nobody would ever reach the end of DoWork to set the flag. Cancel therefore sets IsCancelled itself when pStartMonitor is still false, and Start returns without launching anything if a request is already there. A caller that cancels early and then polls gets an answer at once instead of waiting for a thread that never runs.

Take a subclass that loads five items and is cancelled after the second. Under the present lines there is nothing to call, so all five load and IsComplete goes from false to true. Under the new lines, if the subclass checks CancelRequested before each item, it sees true before the third and returns; DoWork then leaves IsComplete false and sets IsCancelled to true. If nobody cancels, the same subclass loads all five, the request is false at the end, and IsComplete becomes true with IsCancelled false, which is today's result.

A subclass that never checks the request is the limiting case. No existing one can be checking it, because there has been nothing to check, so such work still runs to its end after a cancel. Even so the outcome is useful: IsCancelled is set and IsComplete is not, so the late result is not taken up. Making a join stop sooner is a matter for that subclass, and the comment on StartMonitor tells its author what is expected.

Dispose should make the same request, because after it Screens is null and there is nothing left for a caller to show. On the normal path the loading screen probably disposes only once the monitor is complete, and Cancel returns immediately when isComplete is true, so nothing changes there. The visible difference is for a monitor disposed early: it now ends as cancelled rather than complete, and one disposed before Start never launches. I still have to check whether anything relies on starting a monitor after disposing it, though with a null Screens that seems unlikely.

An exception from StartMonitor keeps its present effect. DoWork does not catch it, so the lines after the call are not reached and neither flag is set, even if a cancel was pending. Turning failures into a reported state is a separate question, and I do not want to swallow exceptions as a side effect of this work. The header comment has to describe both flags now, since it speaks only of the one.

Tests should use a small subclass whose StartMonitor waits on an event, so that the timing is controlled. They should pin down that an uncancelled run ends with only IsComplete true; that a cancel during the run ends with only IsCancelled true, whether or not the subclass looks at the request; that a cancel before Start sets IsCancelled at once and StartMonitor is never entered; that a cancel after completion leaves both flags as they were; and that disposing in mid-run makes CancelRequested true for the worker. A second Cancel should have no further effect.

@@ -1,8 +1,10 @@
 /*
  * Runs a subclass's StartMonitor on a background thread and exposes text, percent and completion
  * for a loading screen to poll. It also holds the screens to show once the work is done. Start
- * launches the work at most once per instance, and IsComplete becomes true only after StartMonitor
- * returns, so the flag stays false if StartMonitor throws.
+ * launches the work at most once per instance. Cancel asks the work to stop, which happens early
+ * only if StartMonitor checks CancelRequested and returns. Once StartMonitor returns, exactly one
+ * of IsComplete and IsCancelled becomes true; neither is set if StartMonitor throws. Work that is
+ * cancelled before Start is never launched, and IsCancelled is then true at once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public abstract class ProgressMonitor
     {
+        // Guards the start, cancel and completion decisions; never held while StartMonitor runs.
+        private readonly object stateLock = new object();
+
         private bool pStartMonitor;
 
         private String displayText;
@@ -73,6 +78,42 @@
         /// </summary>
         public List<GameScreen> Screens = new List<GameScreen>();
 
+        // Volatile because the worker thread reads it without taking the lock.
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// True once the work has been asked to stop.
+        /// </summary>
+        protected bool CancelRequested
+        {
+            get
+            {
+                return cancelRequested;
+            }
+        }
+
+        private volatile bool isCancelled;
+
+        /// <summary>
+        /// True once cancelled work has ended, or if it was cancelled before it was started.
+        /// IsComplete stays false in that case and Screens should not be shown.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get
+            {
+                return isCancelled;
+            }
+            private set
+            {
+                isCancelled = value;
+            }
+        }
+
+        /// <summary>
+        /// Does the work on the worker thread. Long work should check CancelRequested between
+        /// steps and return early when it is true.
+        /// </summary>
         protected abstract void StartMonitor();
 
         // Получаем MenuManager
@@ -91,12 +132,33 @@
         public void Start()
         {
             // The flag turns repeat calls into no-ops, even after the work has finished.
-            if (pStartMonitor)
-                return;
-            pStartMonitor = true;
+            // A cancel that came first keeps the work from launching at all.
+            lock (stateLock)
+            {
+                if (pStartMonitor || cancelRequested)
+                    return;
+                pStartMonitor = true;
+            }
 
             Thread thread = new Thread(new ThreadStart(DoWork));
             thread.Start();
+        }
+
+        /// <summary>
+        /// Asks the work to stop without waiting for it. Does nothing once the work is complete.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (stateLock)
+            {
+                if (IsComplete || cancelRequested)
+                    return;
+                cancelRequested = true;
+
+                // Without a worker thread nobody else would report the end.
+                if (!pStartMonitor)
+                    IsCancelled = true;
+            }
         }
 
         // Метод StartMonitor вызывается внутри этого метода
@@ -104,14 +166,22 @@
         {
             StartMonitor();
             // Set on the worker thread once StartMonitor has returned.
-            IsComplete = true;
+            lock (stateLock)
+            {
+                if (cancelRequested)
+                    IsCancelled = true;
+                else
+                    IsComplete = true;
+            }
         }
 
         #region Gospodin dispose ir pomiluj mna
 
         public void Dispose()
         {
-            // Only releases the screen list reference; the worker thread is left running.
+            // Asks unfinished work to stop and releases the screen list reference. The worker
+            // thread is not waited for and runs on until StartMonitor returns.
+            Cancel();
             Screens = null;
         }
 
